The WorkLoadTable tests leave several behaviours unpinned. Nothing checks that a table without rows reports no data, that merging into an empty table keeps the source's row order, or that merging the same rows twice adds nothing. The drawing test checks only that the rows line up in a horizontal or vertical table, not that they follow one another in order. Nothing checks that a table built by merging draws the same as one built directly from the same rows. These gaps should be covered without loosening any existing check.

The first test covers AddTable only from a table that already holds "挖土方". Merging brings in "立电杆" and appending doubles everything. It says nothing about the starting point a caller sees most often: an empty table that takes in the statistics of another. It also never merges the same source twice. Per its own comment, a second merge should find a match for every row. The drawing test builds a two-row table in both layouts and checks the title text, the row texts, the 12 lines, that the first row sits below the title, and that the rows share Y when horizontal and X when vertical. Sharing a coordinate says where the rows are aligned, but not which way they run. A layout that drew the second row above the first, or left of it, would still pass.

I want one new test for the empty-table path. Table() with no rations gives a table without rows. After ResetData a table with no rows reports HasData false, so a fresh one probably does too. Taking in another empty table with false should leave it so. Then I merge the two-row source twice with true. The first merge finds nothing to match and should bring in "挖土方" and "立电杆" in that order. The second should find both names already present. The expected names stay ["挖土方", "立电杆"], not four entries. I also read the source's names afterwards to confirm the merge does not drain it. That mirrors the existing check after ResetData.

For the drawing, the setup is repeated: set the native title, set IsHorTable, call CreateNewBlockTableRecord, open the record, collect its texts and count its lines. A second drawing test needs all of that again, so I move it into a private helper next to Names. The helper returns the texts and the line count as a named tuple. The class is already unsafe, so the pointer cast to GARLETORAcDbWorkLoadTable keeps working inside a static helper. I could leave the existing test inline and copy its body into the new one. Two copies of the record-reading lambda would drift, though. The helper keeps both tests reading the record the same way.

The existing test keeps all of its assertions: the three strings in order, 12 lines, the first row below the title, and the (hor, !hor) alignment pair. I add that the second row is also below the title, in both layouts. I also add the direction: across a horizontal table the second row lies right of the first, so X grows. Down a vertical table it lies below, so Y shrinks. Left to right and top to bottom are the natural reading orders, and the test name already promises rows drawn down or across. For the two-row table with hor false, the present lines only demand equal X and unequal Y for "挖土方" and "立电杆". The new lines also demand that "立电杆" has the smaller Y.

The second new test compares a merged table with a directly built one. Starting from Table("挖土方") and merging Table("挖土方", "立电杆") with true yields the names ["挖土方", "立电杆"], as the first test already shows. Drawing it should then give exactly what drawing Table("挖土方", "立电杆") gives: the same text strings, the same line count, and the same text positions. For two rows that is "工作量表", "挖土方", "立电杆" and 12 lines. If merging left a stale or duplicate row behind that the names did not reveal, the drawing would differ, probably in line count or in where the rows land.

I compare positions with plain Assert.Equal over the Position sequences. Both records are drawn by the same code from equal content, so exact equality is fair, and I do not need to name the geometry type. That keeps the usings unchanged. I run both layouts in a loop, like the existing drawing test, so a layout-specific merge bug cannot hide.

Edge cases I leave alone: merging a source that repeats a name within itself, and drawing a table with no rows. The present comments say nothing about what those should produce, and any expectation I wrote would be a guess. The first test is untouched. Its flag and colour checks stay as they are.

What the tests pin down afterwards: emptiness of a fresh table, order and idempotence of merging, the source surviving a merge, the reading order of rows in each layout, and that merging is invisible in the drawn result. No production behaviour changes. Only the test class gains two tests and a helper.

@@ -33,23 +33,51 @@
         }
 
         [Fact]
+        public void AddTableCopiesIntoAnEmptyTableAndMergingTheSameRowsAgainAddsNothing()
+        {
+            WorkLoadTable table = Table(), other = Table("挖土方", "立电杆");
+            // A table without rows has no data, and taking in another table without rows leaves it so.
+            Assert.False(table.HasData);
+            table.AddTable(Table(), false);
+            Assert.False(table.HasData);
+            // With nothing to match, merging takes every row in the source's order, and merging the
+            // same rows a second time finds a match for each of them.
+            table.AddTable(other, true);
+            table.AddTable(other, true);
+            Assert.Equal(new[] { "挖土方", "立电杆" }, Names(table));
+            Assert.True(table.HasData);
+            Assert.Equal(new[] { "挖土方", "立电杆" }, Names(other));
+        }
+
+        [Fact]
         public void CreateNewBlockTableRecordDrawsTheTitleThenTheRowsDownOrAcrossTheTable()
         {
             // Both layouts must draw the same texts and lines. In a horizontal table the rows
             // share Y, and in a vertical table they share X, under the title.
             foreach (bool hor in new[] { false, true })
             {
-                WorkLoadTable table = Table("挖土方", "立电杆");
-                ((GARLETORAcDbWorkLoadTable*)table.UnmanagedObject)->title = Module1.NativeString("工作量表");
-                table.IsHorTable = hor;
-                table.CreateNewBlockTableRecord();
+                (DBText[] texts, int lines) = Draw(Table("挖土方", "立电杆"), hor);
+                Assert.Equal(new[] { "工作量表", "挖土方", "立电杆" }, texts.Select(t => t.TextString));
+                Assert.Equal(12, lines);
+                Assert.True(texts[1].Position.Y < texts[0].Position.Y);
+                Assert.True(texts[2].Position.Y < texts[0].Position.Y);
+                Assert.Equal((hor, !hor), (texts[1].Position.Y == texts[2].Position.Y, texts[1].Position.X == texts[2].Position.X));
+                // Rows follow one another left to right across a horizontal table and top to bottom down a vertical one.
+                Assert.True(hor ? texts[2].Position.X > texts[1].Position.X : texts[2].Position.Y < texts[1].Position.Y);
+            }
+        }
 
-                BlockTableRecord record = (BlockTableRecord)table.BlockTableRecord.GetObject(OpenMode.ForRead);
-                DBText[] texts = record.Where(id => id.ObjectClass.Name == "AcDbText").Select(id => (DBText)id.GetObject(OpenMode.ForRead)).ToArray();
-                Assert.Equal(new[] { "工作量表", "挖土方", "立电杆" }, texts.Select(t => t.TextString));
-                Assert.Equal(12, record.Count(id => id.ObjectClass.Name == "AcDbLine"));
-                Assert.True(texts[1].Position.Y < texts[0].Position.Y);
-                Assert.Equal((hor, !hor), (texts[1].Position.Y == texts[2].Position.Y, texts[1].Position.X == texts[2].Position.X));
+        [Fact]
+        public void CreateNewBlockTableRecordDrawsAMergedTableLikeOneBuiltFromItsRows()
+        {
+            foreach (bool hor in new[] { false, true })
+            {
+                WorkLoadTable merged = Table("挖土方");
+                merged.AddTable(Table("挖土方", "立电杆"), true);
+                (DBText[] Texts, int Lines) drawn = Draw(merged, hor), expected = Draw(Table("挖土方", "立电杆"), hor);
+                Assert.Equal(expected.Texts.Select(t => t.TextString), drawn.Texts.Select(t => t.TextString));
+                Assert.Equal(expected.Lines, drawn.Lines);
+                Assert.Equal(expected.Texts.Select(t => t.Position), drawn.Texts.Select(t => t.Position));
             }
         }
 
@@ -65,5 +93,20 @@
         /// Each row info is disposed once its name has been read.
         /// </summary>
         private static string[] Names(WorkLoadTable t) => t.RowInfos.Select(r => { using (r) return r.RationName; }).ToArray();
+
+        /// <summary>
+        /// Titles the table, lays it out across or down, draws it and reads back the texts of its
+        /// record together with the number of its lines.
+        /// </summary>
+        private static (DBText[] Texts, int Lines) Draw(WorkLoadTable table, bool hor)
+        {
+            ((GARLETORAcDbWorkLoadTable*)table.UnmanagedObject)->title = Module1.NativeString("工作量表");
+            table.IsHorTable = hor;
+            table.CreateNewBlockTableRecord();
+
+            BlockTableRecord record = (BlockTableRecord)table.BlockTableRecord.GetObject(OpenMode.ForRead);
+            DBText[] texts = record.Where(id => id.ObjectClass.Name == "AcDbText").Select(id => (DBText)id.GetObject(OpenMode.ForRead)).ToArray();
+            return (texts, record.Count(id => id.ObjectClass.Name == "AcDbLine"));
+        }
     }
 }
